When a text table names the same column twice, each row silently ends up with the text of the last such column, even if that cell is empty or missing. A row's value can then disagree with the key it is stored under. As with repeated row keys, the first column should win and every repeated name should be logged, so that a table mistake gets noticed instead of losing data.

The rows are filled by walking the column names and assigning through the indexer, `row[names[c]] = ...`. Assigning through the indexer never complains about a key that is already there, so when a name occurs again further right, the later cell overwrites the earlier one. Nothing checks the names after the name line is split, and the loop skips only empty names. The loader therefore treats the two kinds of repetition in opposite ways. Its summary promises that a repeated row key is logged and the first row kept, while a repeated column name is silent and the last column wins.

Two inputs show the damage. With the names `id`, `name`, `name` and a row holding only `1` and `Sword`, the third cell is missing, so `name` first becomes `Sword` and is then replaced by empty text; under the new lines it stays `Sword`. With the names `id`, `name`, `id` and the cells `1`, `Sword`, `7`, the row goes into the table under `cells[0]`, which is `1`, yet its `id` reads `7`. Afterwards `id` reads `1`, the same as the key. In both cases one error is logged, giving position 2 and the name.

I keep the first column because that is the rule already written down for rows, and because only that choice keeps the first column in step with the row key. Calling `row.Add` without a check would also expose the mistake, but it would throw on the first row and cost the caller the whole table. Picking the first non-empty cell would hide which column a value came from. So the row loop skips a name the row already holds, and `Add` then states that each name is written once.

The logging belongs next to the name line, not in the row loop, where one bad heading would produce a message for every row. `Array.IndexOf` limited to the first `c` entries finds an earlier equal name without a further collection, and a name used three times is reported twice, once per repeat. Empty names have to be left out of that check, since several unnamed columns are harmless and are skipped anyway. The position counts from 0, as the row number in the existing repeated-key message does. Comparison stays exact, so names that differ in case or in a trailing space remain separate columns.

Tables with distinct names give the same rows as before and log nothing new. A table that does repeat a name will change its values, which is the point, but the shipped tables still have to be checked for one that happens to depend on the last column. Callers such as `AssetVersionMgr` and `StageDesigner` pass 2 and 3 for the name and data lines, and the signature is untouched. A test should pin down the short row, the repeated first column, and two unnamed columns that raise no error.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Row key to (column name to cell text). Empty lines and rows with an empty first cell are
     /// skipped; a missing cell at the end of a row reads as empty text; a repeated key is logged
-    /// and the first row kept.
+    /// and the first row kept. In the same way each repeat of a column name is logged and the
+    /// first column of that name kept, so a row's first cell always agrees with its key. Columns
+    /// without a name are left out.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> LoadTableByText(string _tableName, string _text, int _nameLine, int _dataLine)
     {
@@ -34,6 +36,15 @@
         }
 
         string[] names = SplitLine(lines[_nameLine]);
+        // Checked here and not per row, so that a repeated name is logged once for the table
+        for (int c = 1; c < names.Length; c++)
+        {
+            if (names[c].Length > 0 && Array.IndexOf(names, names[c], 0, c) >= 0)
+            {
+                CatDebugger.LogError(string.Format("表{0}第{1}列的列名{2}重复", _tableName, c, names[c]));
+            }
+        }
+
         for (int i = _dataLine; i < lines.Length; i++)
         {
             string[] cells = SplitLine(lines[i]);
@@ -45,11 +56,12 @@
             Dictionary<string, string> row = new Dictionary<string, string>();
             for (int c = 0; c < names.Length; c++)
             {
-                if (names[c].Length == 0)
+                // The first column of a name wins, also over a later one that has text
+                if (names[c].Length == 0 || row.ContainsKey(names[c]))
                 {
                     continue;
                 }
-                row[names[c]] = c < cells.Length ? cells[c] : string.Empty;
+                row.Add(names[c], c < cells.Length ? cells[c] : string.Empty);
             }
 
             if (table.ContainsKey(cells[0]))
